The scratch-off powder game fails badly when it is set up wrong, and it gives no way to follow its progress. If the material has no gradient texture or the Brush child is missing, it throws a bare null reference from Start, then again on every frame and on destroy. A texture narrower than 32 pixels quietly makes the goal zero. A saved image too small for the texture breaks the restore. Misconfigurations should be reported clearly with the object's name. An opt-in console trace of brush mapping, progress toward the target, and save/restore should be available.

Start takes the `_GradientTex` texture from the shared material and snapshots its pixels into startImage. It finds the Brush child's MoveObject and derives targetClean from the texture width. None of these steps checks its result. If the material has no such texture, `texture.GetPixels()` throws a NullReferenceException that names neither the material nor the game object. Update then keeps running and dereferences the null brush or texture every frame. OnDestroy throws again when it tries to write startImage back. The component is broken either way, but it fails loudly in three places and explains nothing.

The brush lookup has the same problem. `transform.parent.FindChild("Brush")` returning null throws inside Start, and a Brush child without a MoveObject only shows up later as a null `brush` inside Update. I want Start to report exactly what it looked for and where. It should then stop the component by setting `enabled = false` and returning, so Update never runs against half-initialised state. OnDestroy then needs to tolerate a missing texture or snapshot. Destroying an object whose Start never got that far should restore nothing and should not throw.

There is also a quieter misconfiguration that the existing comment already hints at. `texture.width/32` is integer division. For width 256 it gives 8 and a target of 56.1 * 64 = 3590.4. For width 16 it gives 0, so targetClean is 0. The completion check is `cleanCount > targetClean`, so the first stroke that removes any alpha at all completes the game. Nothing fails, and the game just seems to finish instantly. That case gets a warning naming the width, because it is hard to spot otherwise.

Saving and restoring is the next weak spot. SaveData copies the texture pixels into savedImage. Deserialized writes them straight back with SetPixels. If savedImage is null, or shorter than width times height (for example a 16384-pixel save from a 128x128 texture restored onto a 256x256 one, which needs 65536), Unity rejects the array and loading breaks with an exception. I prefer to report the exact mismatch and leave the texture as it is. I only reject arrays shorter than the texture, which are the ones SetPixels already refuses. A longer array still goes through unchanged, as it does today. Deserialized may also run before Start has assigned `texture`; that probably depends on the load order. In that case it now warns instead of throwing. SaveData gets the matching guard, so saving a game with no texture warns and keeps the old savedImage instead of throwing.

For tracing I consider making every diagnostic unconditional, but Update runs each frame. A per-frame Debug.Log would flood the console and cost time. So the errors and warnings about broken setup always print, and the chatty trace sits behind a public `verboseLog` flag that defaults to false. The class already marks its inspector-only references with DoNotSerializeAttribute. The flag gets the same attribute, so the saved data keeps its current fields and format. A small private helper prefixes every trace with the component tag and the object name, and passes `this` as context so clicking the message selects the object.

Inside Update, two silent exits deserve a trace. The first is the bounds check on curHx and curHy. Today these are two separate `return` statements with no trace, and a wrong spriteBounds or UV span would make painting silently do nothing. I fold them into one condition with the same comparisons, `< 0` and `> texture.width` or `> texture.height`, so the set of rejected pixels stays exactly the same. The verbose trace then prints the computed pixel and the texture size. A centred brush with uvSizeX 1 on a 256-wide texture maps to 128, which passes. A mapping that lands at 300 is now visible instead of mysterious.

The second is progress. cleanCount only grows by alpha actually removed, so the distance to targetClean is hard to judge while playing. After each Apply I compute the completed quarter as `(int)(cleanCount / targetClean * 4)`, capped at 4, and print it only when it rises above the last reported quarter. With targetClean 3590.4 and cleanCount 900, that gives 900 / 3590.4 * 4 ≈ 1.003, so quarter 1 and a single "25%" line. It will not print again until cleanCount passes 1795.2. When targetClean is 0, the division would be meaningless, so the quarter is taken as 4 straight away. The completion branch also gets a trace with the count, the target and the pixel that tipped it over.

The quarter counter is a private field and is not saved. After a restore it starts at 0 again, so the first paint after loading may print the already-reached quarter once. That only affects the optional trace, and it is cheaper than adding a field to the saved state.

Start's verbose trace prints the texture size, the UV span and the resulting target. These are the inputs to the mapping and to the goal, so one line at startup explains most later surprises. SaveData and a successful Deserialized also trace the pixel count and the cleanCount they carry.

What a caller notices: with a correct setup and verboseLog off, nothing changes. The same pixels are erased, cleanCount and targetClean come out the same, and completion happens at the same point. The test that scratches the powder sprite and then checks `cleanCount > targetClean` behaves exactly as before. With a missing texture or brush, the component now logs an error and disables itself instead of throwing repeatedly. A short or missing saved image is now skipped with a warning instead of throwing. OnDestroy on a never-initialised instance returns quietly.

A test should cover a few things. It should build the sprite with a material lacking `_GradientTex` and check that the component ends up disabled and that destroying it does not throw. It should call Deserialized with a savedImage shorter than width times height and check that the texture pixels are unchanged. For a 16-pixel-wide texture it should check that targetClean is 0 and a warning is raised. For the normal 256-wide case it should check that the target is still 3590.4.

@@ -45,14 +45,41 @@
 	
 	private bool moveSoundWasPlayed;
 	
+	/// <summary>
+	/// Prints brush mapping, progress and save/restore details to the console. Not saved with the game.
+	/// </summary>
+	[DoNotSerializeAttribute]
+	public bool verboseLog = false;
+	
+	// Last quarter of targetClean reported by the progress trace, so each step prints once.
+	private int loggedQuarter = 0;
+	
+	private void LogVerbose(string message)
+	{
+		if (verboseLog) Debug.Log("[ScaredTod] " + name + ": " + message, this);
+	}
+	
 
 	void Start()
 	{
 		texture = (Texture2D)gameObject.renderer.sharedMaterial.GetTexture("_GradientTex");
+		if (texture == null)
+		{
+			Debug.LogError("[ScaredTod] " + name + ": material '" + gameObject.renderer.sharedMaterial.name + "' has no _GradientTex texture; the scratch game is disabled.", this);
+			enabled = false;
+			return;
+		}
 		// The texture comes from the shared material, so edits aren't per instance; OnDestroy
 		// writes these pixels back.
 		startImage = texture.GetPixels();
-		brush = transform.parent.FindChild("Brush").gameObject.GetComponent<MoveObject>();
+		Transform brushTransform = transform.parent.FindChild("Brush");
+		if (brushTransform == null || brushTransform.GetComponent<MoveObject>() == null)
+		{
+			Debug.LogError("[ScaredTod] " + name + ": no Brush child with a MoveObject under '" + transform.parent.name + "'; the scratch game is disabled.", this);
+			enabled = false;
+			return;
+		}
+		brush = brushTransform.GetComponent<MoveObject>();
 		
 		sprite = GetComponent<tk2dSprite>();
 		
@@ -72,20 +99,39 @@
 		// texture.width/32 is integer division. For width 256 that gives 8, so the target is 56.1
 		// * 64 = 3590.4.
 		targetClean = 56.1f * Mathf.Pow(texture.width/32, 2);
+		if (targetClean <= 0)
+		{
+			Debug.LogWarning("[ScaredTod] " + name + ": texture width " + texture.width + " is below 32, so targetClean is 0 and the first stroke that removes any alpha completes the game.", this);
+		}
+		LogVerbose("texture " + texture.width + "x" + texture.height + ", uv size " + uvSizeX + "x" + uvSizeY + ", targetClean " + targetClean);
 		
 		for (int i = 0; i < alpha.Length; i++) alpha[i] *= intensive;
 	}
 	
 	protected override void SaveData ()
 	{
+		if (texture == null)
+		{
+			Debug.LogWarning("[ScaredTod] " + name + ": no texture to save; keeping the previous saved image.", this);
+			return;
+		}
 		savedImage = texture.GetPixels();
+		LogVerbose("saved " + savedImage.Length + " pixels, cleanCount " + cleanCount + " of " + targetClean);
 	}
 	
 	public void Deserialized ()
 	{
-		// Restores the scratched state saved by SaveData.
+		// Restores the scratched state saved by SaveData. A missing or too short image is reported
+		// and skipped, leaving the texture as it is.
+		if (texture == null || savedImage == null || savedImage.Length < texture.width * texture.height)
+		{
+			string reason = texture == null ? "no texture" : savedImage == null ? "no saved pixels" : savedImage.Length + " saved pixels for a " + texture.width + "x" + texture.height + " texture";
+			Debug.LogWarning("[ScaredTod] " + name + ": cannot restore saved image (" + reason + "); keeping the current texture.", this);
+			return;
+		}
 		texture.SetPixels(savedImage);
 		texture.Apply();
+		LogVerbose("restored " + savedImage.Length + " pixels, cleanCount " + cleanCount + " of " + targetClean);
 	}
 	
 	
@@ -114,8 +160,11 @@
 				int curHx = (int)((uvCalc.x/spriteBounds.size.x + 0.5f) * uvSizeX * texture.width);
 				int curHy = (int)((uvCalc.y/spriteBounds.size.y + 0.5f) * uvSizeY * texture.height);
 				
-				if (curHx  < 0 || curHx  > texture.width) return;
-				if (curHy  < 0 || curHy  > texture.height) return;
+				if (curHx  < 0 || curHx  > texture.width || curHy  < 0 || curHy  > texture.height)
+				{
+					LogVerbose("brush pixel " + curHx + "," + curHy + " lies outside the " + texture.width + "x" + texture.height + " texture");
+					return;
+				}
 
 				// Paint only on reaching a new pixel, so holding still erases nothing more.
 				if ((curHx != prevHx) || (curHy != prevHy))
@@ -142,8 +191,16 @@
 					prevHx = curHx;
 					prevHy = curHy;
 					
+					int quarter = targetClean > 0 ? Mathf.Min((int)(cleanCount / targetClean * 4), 4) : 4;
+					if (quarter > loggedQuarter)
+					{
+						loggedQuarter = quarter;
+						LogVerbose("cleaned " + cleanCount + " of " + targetClean + " (" + (quarter * 25) + "%)");
+					}
+					
 					if ((cleanCount > targetClean) && !isCompleted)
 					{
+						LogVerbose("cleanCount " + cleanCount + " passed targetClean " + targetClean + " at pixel " + curHx + "," + curHy + "; completing");
 						OnGameCompleted();
 					}
 
@@ -175,6 +232,8 @@
 	
 	void OnDestroy()
 	{
+		// Nothing was captured if Start never ran or stopped before reading the texture.
+		if (texture == null || startImage == null) return;
 		texture.SetPixels(startImage);
 		texture.Apply();
 	}
